The tornado keeps damaging and pushing enemies that are already dead. It only checks whether a target is alive when it enters the zone. After that, an entry stays "inside" until an exit event arrives. An enemy that dies inside usually never produces one, so its body keeps getting pushed and keeps receiving hit events every repeat interval. Entries for destroyed enemies also pile up for the tornado's whole life. The zone should stop hitting a target once it dies or its enemy is gone, and should forget such targets instead of carrying them forever.

The zone keeps a list of Target entries, one per SceneTarget, each with a timer and an inTrigger flag. OnTriggerEnter refuses colliders without an Enemy_BD and targets that are not alive. It then either marks the existing entry as inside or adds a new one whose timer starts at _RepeatInterval. OnTriggerExit clears inTrigger. Update adds game delta time to the timer of every entry whose enemy still exists. Once a timer reaches the interval and the entry is inside, Update pushes the enemy outward, sends a hit through QHEvents.SendA2A_Hit, and resets the timer to zero.

The only liveness check happens at entry. In Update the sole filter is `!t.enemy`, which skips an entry only when the Enemy_BD component itself has been destroyed. If the target dies while inside, nothing in Update notices. The entry keeps inTrigger set unless OnTriggerExit fires for it. A dying enemy most likely has its collider disabled or destroyed, or its body left lying inside the sphere, and Unity does not reliably send OnTriggerExit in those cases. So the corpse stays "inside" and its Enemy_BD probably lingers for a death animation. Every interval it gets AddImpulse and another hit event carrying m_attackerLOID and m_damage.

Here is a concrete case. Take _RepeatInterval of 1 and an enemy that is hit at some moment and then dies 0.4 seconds later while still inside. Today its timer keeps running. At 1.0 seconds after that hit the zone pushes the body and sends a second hit event. It does so again every second after that, as long as the Enemy_BD survives. Under the new code the first Update after the death finds `t.target.alive` false and drops the entry. No push or hit happens after the death.

The second half of the problem is growth. The comment in Update states outright that entries are never removed, not even when the enemy has been destroyed. Every enemy that ever brushed the zone stays in m_targets and is checked every frame. A short-lived tornado barely notices this. It is still a leak in the one structure this class exists to manage, and it grows with how crowded the fight is.

I want a single definition of "this entry is finished", used everywhere the list is touched. A small static predicate, IsGone, returns true when the Enemy_BD is destroyed, when the SceneTarget is destroyed, or when the target is no longer alive. The truthiness tests on both references follow the style the file already uses with `!e` and `!target`. Because IsGone is a static method taking a Target, it can be passed straight to `List.RemoveAll` as a predicate, which keeps the call sites short.

Update then begins with `m_targets.RemoveAll(IsGone)` and keeps its foreach. I considered a backward for loop that removes entries in place. That would reverse the order in which hits are sent within a frame, which is a change nobody asked for. Pruning first and then iterating forward keeps the existing order for the survivors. Inside the loop I keep a skip on IsGone, replacing the old `!t.enemy` check along with its analyzer marker. The skip covers a target that stops being alive during the same pass, for instance if a hit earlier in the frame has side effects on another target. It cannot modify the list, so the foreach stays safe. The entries themselves are removed on the next frame's prune.

OnTriggerEnter also prunes before its lookup. This matters for one path. A SceneTarget whose old entry points at a destroyed Enemy_BD should not be found by the FirstOrDefault and merely re-flagged as inside. Without the prune, that stale entry would keep being skipped in Update forever, and the living enemy would never be hit. After the prune the stale entry is gone, so a fresh entry is created with the current Enemy_BD and a timer set to the interval. That gives the same immediate first hit a new target gets today.

OnTriggerExit handles a target that leaves because it died, in case the exit does arrive. Instead of clearing inTrigger and keeping the entry around for a re-entry that can never happen, it removes the entry. A living target that leaves is treated exactly as before. The flag is cleared and the entry and its running timer are kept, so re-entry after at least one interval still hits at once. I also turn the null check into an early return, matching the guard style at the top of the same method.

I deliberately leave the re-entry semantics alone. The timer still runs while a target is outside, and it still resets only after a hit. The header comment and the inline comments describe those rules as intended behaviour, and Hero most likely relies on the current feel of the effect after fetching the component with GetComponentInChildren. The push computation, the hit parameters and Init are unchanged as well. The public surface stays the same, since Init keeps its signature and every new member is private.

Some comments become false and have to be mended. The file header says targets stay in the list after they leave. That is now true only of living targets, and the header should say dead or destroyed ones are dropped whether or not an exit arrived. The Update comment claiming entries are never removed has to be replaced with one describing the prune. I also put a short comment on m_targets saying what the list holds, because its invariant is now stronger than "everything that ever entered".

Edge cases: a target killed by the tornado's own hit is pruned on the next frame, because the hit is delivered as an event and death is probably applied through it. Until then the entry's timer has just been reset to zero, so it cannot be hit twice in that frame. A SceneTarget destroyed outright, rather than merely marked dead, is caught by the `!t.target` part of the predicate. Without that part, reading `alive` would fail on a destroyed object. An enemy whose Enemy_BD is destroyed while its SceneTarget lives on is caught by `!t.enemy`, as before, but is now removed instead of skipped forever.

A test should pin down several things. Kill a target while it is inside, send no exit, and advance time past the interval: no further hit event and no impulse. Destroy an Enemy_BD and then let a new enemy with the same SceneTarget enter: it must be hit on the first Update. A living target that leaves for longer than one interval and comes back must still be hit immediately. A target that leaves dead must not be in the list afterwards. Finally, with two living targets inside, hits must still be sent in the order they entered.

@@ -1,9 +1,10 @@
 /*
  * A trigger zone that tracks living Enemy_BD targets inside its sphere. Each time a target's timer
  * reaches _RepeatInterval of game time while it is inside, the zone pushes it outward and sends a
- * hit event with the attacker, damage and type given to Init. Targets stay in the list after they
- * leave, with inTrigger cleared, so re-entry reuses the same entry and timer. Init should be
- * called before any hit can occur.
+ * hit event with the attacker, damage and type given to Init. Living targets stay in the list after
+ * they leave, with inTrigger cleared, so re-entry reuses the same entry and timer. Targets that die,
+ * or whose enemy or scene target is destroyed, are dropped from the list and never hit again,
+ * whether or not OnTriggerExit was called for them. Init should be called before any hit can occur.
  */
 using UnityEngine;
 using pellavel;
@@ -42,6 +43,10 @@
 				return;
 			}
 
+			// Finished entries are dropped first, so the lookup below never revives a stale entry
+			// whose enemy has been destroyed.
+			m_targets.RemoveAll(IsGone);
+			
 			// One entry per SceneTarget prevents a returning enemy from being added twice.
 			Target t = m_targets.FirstOrDefault(_ => _.target == target);
 			if(t != null)
@@ -65,7 +70,18 @@
 			}
 			
 			Target t = m_targets.FirstOrDefault(_ => _.target == target);
-			if(t != null)
+			if(t == null)
+			{
+				return;
+			}
+			
+			// A target that leaves because it died can never re-enter, so it is forgotten instead
+			// of being kept for re-entry.
+			if(IsGone(t))
+			{
+				m_targets.Remove(t);
+			}
+			else
 			{
 				t.inTrigger = false;
 			}
@@ -76,11 +92,16 @@
 		{
 			float dt = GameTime.gameDeltaTime;
 			
-			// Entries are never removed, including those whose enemy has been destroyed. Those
-			// entries are skipped.
+			// A target that dies inside the zone usually produces no OnTriggerExit, so its entry
+			// would stay marked as inside. Entries whose enemy or scene target has been destroyed,
+			// or whose target is no longer alive, are removed here before any hit is considered.
+			m_targets.RemoveAll(IsGone);
+			
 			foreach(Target t in m_targets)
 			{
-				if(!t.enemy)
+				// A target can stop being alive during this pass; it is skipped now and removed
+				// on the next frame.
+				if(IsGone(t))
 				{
 					continue; //-V607
 				}
@@ -112,6 +133,12 @@
 			}
 		}
 		
+		// ----------------------------------------------------------------
+		private static bool IsGone(Target t)
+		{
+			return !t.enemy || !t.target || !t.target.alive;
+		}
+		
 		[SerializeField]
 		private float _RepeatInterval;
 		[SerializeField]
@@ -128,6 +155,7 @@
 			public float time;
 			public bool inTrigger;
 		}
+		// Living targets that have entered the zone at least once; finished ones are pruned.
 		private List<Target> m_targets = new List<Target>(8);
 		
 		private float m_damage;
